Once a car part has dropped, nothing can put it back. The drop unparents the part and makes its body non-kinematic. Switchers hand off to their replacement. Collector boxes scatter their box and cash bodies, with delayed work still pending. Gas cans arm a five second blast. CleanDrop only clears flags.

Reusing a car after a restart or respawn therefore means rebuilding its parts. I want a public way to restore a dropped part onto a given car: in its original pose, quiet, and able to drop again. It should work for every drop kind in this file.

Today the lifecycle of a FakeDrop is one-way. DropPart in the base class records the current parent into dropParent, calls transform.SetParent(null), and turns off isKinematic on partBody unless the part is a switcher. It adds an explosion force and spins the connected car. It then either hands off to switchTo and hides itself, or arms the listener so the next collision routes to DropPartBlowBase. CleanDrop only sets Droped to false and ConnectedToCar to null. Nothing in these classes ever reverses the drop. The part stays wherever physics left it, still unparented, and often still armed. A game that wants to reuse the same car, after a retry or a respawn, has no choice but to throw the parts away.

The cause is that the state needed to undo a drop is never kept. The original local position and rotation are lost once SetParent(null) runs. The base keeps dropParent, but only as a side effect, and FakeDropEnemyBase does not keep it at all. Whether the body was kinematic before the drop is lost too, and so is whether switchTo was active and where it lived. So the first step is to remember the mount. I add a RememberMount method that runs at the very start of every DropPart. It records parent, local position, local rotation, the kinematic flag, activeSelf, and the same pose data for switchTo. It records all of this only on the first drop, behind a mountRemembered flag. After a restore the pose is the same anyway, so a second drop has nothing new to record. Recording at drop time rather than in Start matters. FakeDropCollectorBox and both gas cans override Start without calling base.Start, so a capture in the base Start would silently skip them. Every DropPart override already runs its own first lines, and that is a safe hook.

The restore itself is a public virtual Restore(CarViewBase car), with a read-only CanRestore property so a caller can tell whether there is anything to restore. It takes the car explicitly for two reasons. CleanDrop, which the switcher path and FakeDropEnemyBase both call, clears ConnectedToCar. FakeDropEnemyBaseCollectorBox clears it by hand. So by restore time the old car link is usually gone, and the caller is the one who knows which car the part now belongs to.

Restore returns early if the part never dropped. Otherwise it stops all coroutines on the part and stops and clears every child particle system. It collects them with includeInactive set to true, because a switcher or an enemy-base part has hidden itself by then. It then sets Droped back to false and links the new car. If there is a partBody, Restore zeroes its velocity and angular velocity only while it is non-kinematic, and then gives back the remembered kinematic flag. The check exists because switchers never touch isKinematic, and zeroing a kinematic body is pointless. After that Restore reparents to the remembered parent with worldPositionStays false and writes the remembered local pose. It puts switchTo back under its old parent with its old local pose and active state. It reactivates the children of disableOnDrop through the same SetChildrenActive extension that DisableOnDroping already uses. It disarms the listener by setting CanHit to false and clearing OnCollisionEnterAction. Last, it restores the object's own activeSelf. Droped is cleared before the body, the pose and the listener are touched. FixedUpdate reads listener.CanHit only while Droped is true, so the order keeps FixedUpdate away from a listener that is being reset.

A concrete case: a hood part sits at local position (0, 0.5, 1.2) under the car body, with a kinematic body. The drop leaves it flying at some world position with a live listener. Today a later CleanDrop still leaves it there, unparented and non-kinematic. After Restore(car) it is back under the same parent at (0, 0.5, 1.2) with its mount rotation. It has zero velocity, is kinematic again, and no longer reacts to hits. A second DropPart behaves exactly like the first. For a switcher, Restore undoes the hand-off. switchTo goes back to its original parent with its original local rotation instead of the one SetRigidBodyLocalRot gave it, and the switcher becomes active again.

The collector boxes need more. Their DropPart never moves the box itself. It hides defaultBox and flings every body in cashBodies and boxBodies. For each cash body it also starts a one-second Delay coroutine that reparents that body under cashFxRoot and hides it. CleanDrop already knows how to park the bodies under bodiesRoot and cashRoot at local zero and hide them. But the collector DropPart only calls base.CleanDrop, and the comment there says so. I pull that parking into one ParkBodies helper that takes the list and the root. CleanDrop keeps its exact behaviour by passing stop as false. The collector Restore runs the base Restore first. That stops the pending Delay coroutines, which matters: without it, a restore at 0.5 seconds would be followed half a second later by a coroutine that reparents a freshly parked cash body under cashFxRoot. Then Restore parks both lists with stop set to true, which also zeroes any moving body and makes it kinematic again, shows defaultBox, and recomputes ADD_COINS from the new car's myId when a car is given. The coin amount comes from the car id, and the old value from Start belonged to the old car.

Restore deliberately does not clear the static OnAddedCoins. CleanDrop does clear it, and that already wipes every box's subscribers. I do not want restoring one box to do the same. A restored box pays again on its next drop through FireAddCoins, which is right for a box that is back on a car. FakeDropEnemyBaseCollectorBox gets a RememberMount call at the top of its DropPart and inherits the collector Restore unchanged. It never paid coins, and Restore pays nothing.

I also consider folding the two nearly identical collector DropPart bodies into one shared launch routine. It is tempting, but it is a separate cleanup. Restore does not need it, and merging them risks changing which one pays coins. I leave the launch code alone apart from the RememberMount calls and the comment in FakeDropCollectorBox that says the launched bodies are never pulled back. That comment becomes untrue once Restore exists, so it gets corrected.

The gas cans hold the last piece of state. Blow sets blowFxRoot's parent to null, moves it to the can and activates it, and FakeDropEnemyBaseGasCan also flips blowed. Each gas can records blowFxRoot's parent and local pose in its own Start, next to Init. Its Restore override returns early when CanRestore is false, and otherwise runs the base Restore, which stops a running Blow. It then clears blowCoroutine so that DropPartBlowBase can start a fresh fuse later. On the enemy-base can it also resets blowed. Finally it puts blowFxRoot back under its home with its old pose and deactivates it. Deactivating assumes blowFxRoot starts out inactive, which is probably so because Blow explicitly activates it. Restoring a can inside the five second fuse therefore cancels the blast entirely. Restoring after the blast brings the can and its FX home.

FakeDropEnemyGun needs nothing of its own. Its DropPart goes through the base, so the mount is remembered there and the base Restore applies. The gun script it attaches to the car is probably a matter for the gun side, and I leave that call as it is. FakeDropEnemyBase calls RememberMount before its own DropFX. Its CleanDrop and SetActive(false) are undone by the base Restore, since the remembered activeSelf reflects the part before the drop.

A few edge cases are worth stating. A MONEY drop never runs Init, so partBody and listener are null. Restore guards both, although DropPart would already fail on such a part. A mount parent that was null, meaning the part was a root object, is simply restored as null. disableOnDrop children are all reactivated, which assumes they were all active before the drop. DisableOnDroping deactivates all of them, so that is the matching inverse.

Every existing caller keeps what it gets today. No signature changes. CleanDrop on the collector box still clears the event and parks the bodies without touching kinematic flags. The OnAddedCoins add and remove used by tests is untouched. FakeDropEnemyGun still exists with the same DropPart.

Tests should pin down several things. Restore before any drop does nothing. Drop followed by Restore gives back the same parent, local position, local rotation and kinematic flag. Restore leaves the listener with CanHit false. For a switcher, switchTo returns to its original parent. For a collector box, Restore hides all bodies under their roots, shows defaultBox, and a second drop fires OnAddedCoins again. For a gas can, Restore within five seconds prevents the blast, so blowFxRoot stays inactive.

@@ -20,6 +20,20 @@
     private UnityEngine.Rigidbody partBody;
     private UnityEngine.Collider partCollider;
     protected Transform dropParent;
+
+    // Where the part sat before its first drop, kept so Restore can undo the drop.
+    private bool mountRemembered;
+    private Transform mountParent;
+    private Vector3 mountLocalPosition;
+    private Quaternion mountLocalRotation;
+    private bool mountKinematic;
+    private bool mountWasActive;
+    private Transform switchToParent;
+    private Vector3 switchToLocalPosition;
+    private Quaternion switchToLocalRotation;
+    private bool switchToWasActive;
+
+    public bool CanRestore => mountRemembered;
 
     /// <summary>
     /// Picks the template that supplies the mesh and material. MONEY drops get no Init, so they
@@ -109,11 +123,13 @@
     }
 
     /// <summary>
-    /// Order matters. The parent is kept before unparenting because the gas cans read
-    /// dropParent.parent's tag. The car torque is applied before CleanDrop clears ConnectedToCar.
+    /// Order matters. The mount is remembered first, before anything moves, so Restore can undo the
+    /// drop. The parent is kept before unparenting because the gas cans read dropParent.parent's
+    /// tag. The car torque is applied before CleanDrop clears ConnectedToCar.
     /// </summary>
     public virtual void DropPart(Vector3 carCenter, bool onFinish = false)
     {
+        RememberMount();
         DropFX();
 
         dropParent = transform.parent;
@@ -164,6 +180,88 @@
             fx.Play();
     }
 
+    protected void StopFX()
+    {
+        // Inactive children are included because a dropped part may already have hidden itself.
+        foreach (var fx in GetComponentsInChildren<ParticleSystem>(true))
+            fx.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+    }
+
+    /// <summary>
+    /// Stores where the part and its switchTo sit before the first drop. Later drops keep the first
+    /// record, which a restore brings back anyway.
+    /// </summary>
+    protected void RememberMount()
+    {
+        if (mountRemembered)
+            return;
+
+        mountRemembered = true;
+        mountParent = transform.parent;
+        mountLocalPosition = transform.localPosition;
+        mountLocalRotation = transform.localRotation;
+        mountKinematic = partBody != null && partBody.isKinematic;
+        mountWasActive = gameObject.activeSelf;
+
+        if (switchTo != null)
+        {
+            switchToParent = switchTo.parent;
+            switchToLocalPosition = switchTo.localPosition;
+            switchToLocalRotation = switchTo.localRotation;
+            switchToWasActive = switchTo.gameObject.activeSelf;
+        }
+    }
+
+    /// <summary>
+    /// Puts a dropped part back where it sat before its first drop and links it to car, so it can
+    /// drop again. Pending delayed work and drop FX on this part are stopped and the listener is
+    /// disarmed. Does nothing if the part never dropped.
+    /// </summary>
+    public virtual void Restore(CarViewBase car)
+    {
+        if (!mountRemembered)
+            return;
+
+        StopAllCoroutines();
+        StopFX();
+        Droped = false;
+        ConnectedToCar = car;
+
+        if (partBody != null)
+        {
+            if (!partBody.isKinematic)
+            {
+                partBody.velocity = Vector3.zero;
+                partBody.angularVelocity = Vector3.zero;
+            }
+            partBody.isKinematic = mountKinematic;
+        }
+
+        transform.SetParent(mountParent, false);
+        transform.localPosition = mountLocalPosition;
+        transform.localRotation = mountLocalRotation;
+
+        // Undoes the switcher hand-off and the switchTo activation of a plain part.
+        if (switchTo != null)
+        {
+            switchTo.SetParent(switchToParent, false);
+            switchTo.localPosition = switchToLocalPosition;
+            switchTo.localRotation = switchToLocalRotation;
+            switchTo.gameObject.SetActive(switchToWasActive);
+        }
+
+        if (disableOnDrop != null)
+            disableOnDrop.SetChildrenActive(true);
+
+        if (listener != null)
+        {
+            listener.CanHit = false;
+            listener.OnCollisionEnterAction = null;
+        }
+
+        gameObject.SetActive(mountWasActive);
+    }
+
     #region Necessary For Prefab
 
     /// <summary>
@@ -227,20 +325,46 @@
         // The event is static, so clearing it drops the subscribers of every box, not just this
         // one.
         OnAddedCoins = null;
-        foreach (var item in boxBodies)
+        ParkBodies(boxBodies, bodiesRoot, false);
+        ParkBodies(cashBodies, cashRoot, false);
+    }
+
+    /// <summary>
+    /// Parks every launched body again, shows the default box and recomputes the coin amount for
+    /// car. The base restore stops the pending cash delays first, so none of them hides a parked
+    /// body later. OnAddedCoins is left as it is.
+    /// </summary>
+    public override void Restore(CarViewBase car)
+    {
+        if (!CanRestore)
+            return;
+
+        base.Restore(car);
+        ParkBodies(boxBodies, bodiesRoot, true);
+        ParkBodies(cashBodies, cashRoot, true);
+        defaultBox.gameObject.SetActive(true);
+
+        if (car != null)
+            ADD_COINS = Static.BodyParts.GetBodyCollectorBoxCash(car.myId);
+    }
+
+    /// <summary>
+    /// Moves each body to root's origin and hides it. With stop, a moving body is halted and made
+    /// kinematic again, as it was before the launch.
+    /// </summary>
+    private void ParkBodies(System.Collections.Generic.List<UnityEngine.Rigidbody> bodies, Transform root, bool stop)
+    {
+        foreach (var item in bodies)
         {
             if (item != null)
             {
-                item.transform.SetParent(bodiesRoot);
-                item.transform.localPosition = Vector3.zero;
-                item.gameObject.SetActive(false);
-            }
-        }
-        foreach (var item in cashBodies)
-        {
-            if (item != null)
-            {
-                item.transform.SetParent(cashRoot);
+                if (stop && !item.isKinematic)
+                {
+                    item.velocity = Vector3.zero;
+                    item.angularVelocity = Vector3.zero;
+                    item.isKinematic = true;
+                }
+                item.transform.SetParent(root);
                 item.transform.localPosition = Vector3.zero;
                 item.gameObject.SetActive(false);
             }
@@ -263,6 +387,7 @@
 
     public override void DropPart(Vector3 carCenter, bool onFinish = false)
     {
+        RememberMount();
         defaultBox.gameObject.SetActive(false);
         DropFX();
         gameObject.SetActive(true);
@@ -300,7 +425,7 @@
         }
 
 		// Coins are paid at drop time, not when the cash lands. Only the base CleanDrop runs, so
-		// the launched bodies are not pulled back and hidden.
+		// the launched bodies are not pulled back and hidden until Restore parks them.
 		FireAddCoins();
 		base.CleanDrop();
 	}
@@ -315,10 +440,11 @@
 
     /// <summary>
     /// Unlike the base, this does not store dropParent, spins the car's plain Rigidbody, and hides
-    /// the part at once.
+    /// the part at once. The mount is still remembered, so Restore can bring the part back.
     /// </summary>
     public override void DropPart(Vector3 carCenter, bool onFinish = false)
     {
+        RememberMount();
         DropFX();
 
         transform.SetParent(null);
@@ -354,6 +480,7 @@
     /// </summary>
     public override void DropPart(Vector3 carCenter, bool onFinish = false)
     {
+        RememberMount();
         defaultBox.gameObject.SetActive(false);
         DropFX();
         gameObject.SetActive(true);
@@ -394,12 +521,36 @@
     [SerializeField] private Transform blowFxRoot;
     private Coroutine blowCoroutine;
     private bool blowed;
+    private Transform blowFxParent;
+    private Vector3 blowFxLocalPosition;
+    private Quaternion blowFxLocalRotation;
 
     protected override void Start()
     {
         Init(
             Static.BodyParts.GET_BODY_CONTAINER(DropType.GASCAN),
             Static.BodyParts.GET_BODY_CONTAINER_MAT(DropType.GASCAN));
+        // The blast FX leaves the can when it blows; its home is kept so Restore can bring it back.
+        blowFxParent = blowFxRoot.parent;
+        blowFxLocalPosition = blowFxRoot.localPosition;
+        blowFxLocalRotation = blowFxRoot.localRotation;
+    }
+
+    /// <summary>
+    /// Also cancels a pending blast, so a can restored within the 5 second fuse never blows.
+    /// </summary>
+    public override void Restore(CarViewBase car)
+    {
+        if (!CanRestore)
+            return;
+
+        base.Restore(car);
+        blowCoroutine = null;
+        blowed = false;
+        blowFxRoot.SetParent(blowFxParent, false);
+        blowFxRoot.localPosition = blowFxLocalPosition;
+        blowFxRoot.localRotation = blowFxLocalRotation;
+        blowFxRoot.gameObject.SetActive(false);
     }
 
     public override void DropPart(Vector3 carCenter, bool onFinish = false)
@@ -497,12 +648,35 @@
     [SerializeField] private float damageHp = 1f;
     [SerializeField] private Transform blowFxRoot;
     private Coroutine blowCoroutine;
+    private Transform blowFxParent;
+    private Vector3 blowFxLocalPosition;
+    private Quaternion blowFxLocalRotation;
 
     protected override void Start()
     {
         Init(
             Static.BodyParts.GET_BODY_CONTAINER(DropType.GASCAN),
             Static.BodyParts.GET_BODY_CONTAINER_MAT(DropType.GASCAN));
+        // The blast FX leaves the can when it blows; its home is kept so Restore can bring it back.
+        blowFxParent = blowFxRoot.parent;
+        blowFxLocalPosition = blowFxRoot.localPosition;
+        blowFxLocalRotation = blowFxRoot.localRotation;
+    }
+
+    /// <summary>
+    /// Also cancels a pending blast, so a can restored within the 5 second fuse never blows.
+    /// </summary>
+    public override void Restore(CarViewBase car)
+    {
+        if (!CanRestore)
+            return;
+
+        base.Restore(car);
+        blowCoroutine = null;
+        blowFxRoot.SetParent(blowFxParent, false);
+        blowFxRoot.localPosition = blowFxLocalPosition;
+        blowFxRoot.localRotation = blowFxLocalRotation;
+        blowFxRoot.gameObject.SetActive(false);
     }
 
     public override void DropPart(Vector3 carCenter, bool onFinish = false)
